In the car simulation, the step that turns throttle, drift and parking input into drive force, brake force and locked wheels is hard to follow. It is one run of nested conditionals that checks again and again whether anyone is driving. Make these rules readable as separate cases, so that tuning one does not disturb another. Handling of both the buggy and the truck must stay exactly as it is.

`Forces` works out three results from the input: `drive`, `brake` and `locked`. The rules are packed into a few dense expressions. `driven` is tested once to zero the throttle, once to mask `inp.Drift`, and a third time inside `locked`. `drive` is a chain of three nested conditionals whose order matters, because drift comes before braking and braking before ordinary throttle. `brake` is then derived separately from `braking`, so it is easy to miss that a drifting car can have both drive and brake force at once.

The real split is between a car with a driver and one without. With no driver the throttle counts as 0 and drift is off, so `drive` and `brake` are always 0 and only `locked` depends on the input. I put that case first, in a private helper called `Pedals`, and return from it early. What remains is the driven case, where `inp.Throttle` and `inp.Drift` can be read directly. I considered only splitting the nested conditional into if statements inside `Forces`, but that would lengthen a method that also has to deal with the wheels. Three `out` values are enough here, so I see no need for a new struct.

Precedence is what I must not disturb. Take a driven car with `inp.Drift` set, throttle -1 and `forward` 5. Today `braking` is true, `drive` is `t.EngineForce * t.DriftDrive` and `brake` is `t.BrakeForce`. The helper must give the same pair, so `brake` is set from `braking` before and independently of the drift check. With throttle 1, `forward` -4 and no drift, both versions give `drive` 0 and `brake` equal to `t.BrakeForce`. With no driver, `inp.Throttle` 0.8, `inp.Coast` true and `inp.Parked` false, both give zero drive, zero brake and `locked` false.

The thresholds stay as they are, including the strict comparisons. A throttle of exactly 0.05 against a backward roll does not brake, and it does not count as idling either, so it simply drives. The arithmetic keeps its order of multiplication, because a simulation shared between programs should not drift through rounding. `drift` remains a local in `Forces`, since the rest of the method probably reads it, while `throttle` and `braking` move into the helper. The signature of `Forces` is unchanged, so `VehicleSim`, which calls it for both the truck and the buggy, needs no change.

A test should pin the combinations rather than the helper itself: step a car through `Forces` with and without a driver, with drift on and off, and with throttle along and against the roll, then compare the accumulated force before and after. The drift case with opposing throttle deserves its own check, because a tidier if/else chain would quietly drop the brake there. The parked car with a driver holding the throttle is the other one worth covering, since `inp.Parked` must lock the wheels in both branches.

@@ -87,6 +87,31 @@
             return s.Rot.Rotate(new Vec3(cos, 0f, -sin));
         }
 
+        // What the input asks of the whole car: drive along its nose, brake against its roll,
+        // and whether it stands on its brakes.
+        static void Pedals(CarTuning t, in VehicleInput inp, bool driven, float forward,
+            out float drive, out float brake, out bool locked)
+        {
+            drive = brake = 0f;
+            if (!driven)
+            {
+                // Left alone, a car stands on its brakes unless it was set to roll.
+                locked = inp.Parked || !inp.Coast;
+                return;
+            }
+            var throttle = inp.Throttle;
+            // Idling at a crawl it stands on them too.
+            locked = inp.Parked || MathF.Abs(throttle) < 0.05f && !inp.Drift && MathF.Abs(forward) < 1f;
+            // Throttle against the way it rolls brakes, in a drift as well.
+            var braking = throttle < -0.05f && forward > 1f || throttle > 0.05f && forward < -1f;
+            if (braking) brake = t.BrakeForce * MathF.Abs(throttle);
+            // A drift drives whatever the throttle; otherwise drive fades out toward top speed.
+            if (inp.Drift) drive = t.EngineForce * t.DriftDrive;
+            else if (!braking)
+                drive = throttle > 0f ? t.EngineForce * throttle * Math.Clamp(1f - forward / t.MaxSpeed, 0f, 1f)
+                    : t.ReverseForce * throttle * Math.Clamp(1f + forward / t.ReverseMax, 0f, 1f);
+        }
+
         /// <summary>One substep of a car's own forces into acc; moves the steer.</summary>
         public static void Forces(ref VehicleState s, CarTuning t, in VehicleInput inp, bool driven, float h,
             CollisionWorld w, ref VehicleSim.Accum acc)
@@ -107,17 +132,8 @@
                 squeeze[i] = wheels[i].Contact ? full - reach : 0f;
             }
 
-            var throttle = driven ? inp.Throttle : 0f;
             var drift = driven && inp.Drift;
-            // Throttle against the way it rolls brakes; otherwise it drives, fading out toward top speed.
-            var braking = throttle < -0.05f && forward > 1f || throttle > 0.05f && forward < -1f;
-            var drive = drift ? t.EngineForce * t.DriftDrive
-                : braking ? 0f
-                : throttle > 0f ? t.EngineForce * throttle * Math.Clamp(1f - forward / t.MaxSpeed, 0f, 1f)
-                : t.ReverseForce * throttle * Math.Clamp(1f + forward / t.ReverseMax, 0f, 1f);
-            var brake = braking ? t.BrakeForce * MathF.Abs(throttle) : 0f;
-            // Left alone, or idling at a crawl, a car stands on its brakes unless it was set to roll.
-            var locked = inp.Parked || (driven ? MathF.Abs(throttle) < 0.05f && !drift && MathF.Abs(forward) < 1f : !inp.Coast);
+            Pedals(t, in inp, driven, forward, out var drive, out var brake, out var locked);
             var grip = 1f - s.Shock * VehicleImpacts.ShockGrip;
             // The force that would stop an eighth of the car within this substep: tyres are that stiff
             // until they slide.
